The remove-friend confirmation page can ask about one thing and remove another. If the friend changes after the page has appeared, the labels keep the old name while confirming removes the new friend. If a friend is set while a friend request is still held, the request silently wins. With neither, the description fails instead of rendering. This step is destructive, so question and action must agree: the page holds one target, the latest one set, keeps its texts current, and acts on what was confirmed. With no target, the description is empty and confirming is unavailable.

This page exists to ask a question about something destructive and then do exactly what it asked. What it would remove is spread over two independent properties, Friend and FriendRequest, and the mode is derived from the combination: friend mode needs a Friend and no FriendRequest, and everything else counts as request mode. Each label and the confirm action repeats that test, so the page is only right while both properties happen to be in a sensible combination.

The first gap is timing. The setters call SetProperty and nothing more, so assigning Friend announces Friend and none of the labels built from it. The labels are announced when the view appears, and the comment there says outright that nothing else announces them. ConfirmCommand reads Friend at the moment of the tap, so the text is as old as the last appearance while the action is always current.

Take a friend named Ann with id 7. The page appears, and the description is formatted with Ann. Friend is then set to Ben, id 9. Under the present lines the view still has the text with Ann, and confirming calls RemoveFriend with 9. With the new setters the labels are announced as part of the assignment, so the description becomes the one with Ben before anyone can confirm on a stale question.

The second gap is the combination. Suppose a request with nickname Cleo is held and then Friend is set to Ann. IsFriendState evaluates Friend != null as true and FriendRequest == null as false, so the result is false: the page goes on describing Cleo's request, and confirming deletes it. The later assignment has no effect on what is removed. The opposite order, a friend and then a request, ends in request mode as well, so the request wins whichever of the two is set last, in a way no reader would expect.

I want the page to hold one target, and the last one assigned to be it. A small SetTarget method takes both values, stores them and then announces the labels. Each setter passes its new value and drops the other one, but only when the new value is not null. Clearing Friend while a request is held must leave the request alone, because clearing one property is not a statement about the other. In the Cleo and Ann case the request is now cleared, IsFriendState becomes true, and confirming removes Ann.

Once both can no longer be set together, IsFriendState reduces to Friend != null. It keeps its name and its meaning, since views probably bind to it. For a page prepared with just a friend or just a request, it gives the same answer as before. EditFriendViewModel navigates here with a Friend as the parameter, and that path keeps its labels and its action.

There is also a window during the removal itself. RemoveFriend awaits the response and only afterwards reads Friend.Name for the success page. If Friend changes while the call is running, the success page receives the name of someone who was not removed. I pass the target into RemoveFriend and RemoveFriendRequest as an argument, so the id sent and the name handed on come from the same object, the one held when the user confirmed.

The empty page needs a decision. With neither property set, the present code falls back to request mode, so the title and buttons get the request texts, but DescriptionLabel dereferences a null FriendRequest and confirming would do the same. I keep the request wording for the title and buttons, because the user still needs a readable way back. The description becomes an empty string, as there is nobody to name.

Confirming an empty page should be impossible rather than fail, so ConfirmCommand gets a can-execute condition that is true only while a target is held. That condition needs announcing too, otherwise a button bound before the target arrives could stay disabled. RaisePropertiesChanged is the right home for it, since it already runs for everything derived from the target. It touches the backing field with a null-conditional call, so announcing labels does not create the command early.

For the texts, I gather the four resource keys of each mode into one RemovalTexts object, one for friends and one for requests, and let a single property choose between them. The alternative is to leave a conditional in every label. That works, but it keeps the mode decision in as many places as there are labels, and that spread is what lets a page drift out of step. The keys stay complete literals; building them from a shared prefix would be shorter but would make them hard to search for.

I also consider resolving the texts once, when the target is set, and storing finished strings. I decide against it: that would call GetText during Prepare, earlier than today, and would freeze the name. Computing in the getters keeps the lookup at read time, and the announcement on appearing still refreshes a name that changed on the same Friend object. That is why ViewAppearing keeps its call, although its comment needs a new reason.

Prepare itself needs no new logic, because it assigns through the properties and so gets the replacing behaviour for free. Its documentation does need correcting. A parameter of another type does not actively unset anything; it leaves the target as it is, which on a new page means there is none. Resetting the target there would be a different decision, and nothing here calls for it.

Some details deserve care. SetTarget stores the two values one after the other, so a listener to the Friend notification may briefly see neither value when a request replaces a friend; the labels are announced only after both are stored, so the bound texts settle correctly. Assigning the same object again repeats the label notifications, which is harmless. SetProperty is now called from a shared method, so it has to be given the property names explicitly, or the notification would carry the wrong name.

Tests should pin down the sequences more than the single states. Setting Ann and then Ben must announce DescriptionLabel and remove Ben's id. A request followed by a friend must give friend mode with FriendRequest null, and the reverse must give request mode with Friend null. Setting Friend to null while a request is held must keep the request. With a removal still pending, changing Friend must not alter the name passed to the success page. Finally, a page prepared with null must return an empty description and report that ConfirmCommand cannot execute, and assigning a friend afterwards must make it executable.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm removing either an existing friend or a friend request, and carries out
  * the removal through the money model. Prepare chooses the mode from the runtime type of its
- * parameter, and every label is computed from that mode, so the labels are announced again when
- * the view appears. Confirming either removes the friend and moves to the success page, or deletes
+ * parameter. The page holds one target at a time, a friend or a request: setting one replaces the
+ * other. Every label is computed from the target and announced again whenever it changes and when
+ * the view appears. Without a target nothing can be confirmed.
+ * Confirming either removes the friend and moves to the success page, or deletes
  * the request and returns to the friends management page on its pending tab. Any non-OK response
  * shows a generic error and stays on this page.
  */
@@ -18,6 +20,22 @@
 {
     public class RemoveFriendConfirmationViewModel : BaseViewModel<object>
     {
+        private static readonly RemovalTexts FriendTexts = new RemovalTexts
+        {
+            TitleKey = "RemoveFriendTitle",
+            DescriptionKey = "RemoveFriendDescription",
+            ConfirmButtonKey = "RemoveFriendConfirmationButton",
+            ReturnButtonKey = "RemoveFriendCancelButton"
+        };
+
+        private static readonly RemovalTexts FriendRequestTexts = new RemovalTexts
+        {
+            TitleKey = "RemoveFriendRequestTitle",
+            DescriptionKey = "RemoveFriendRequestDescription",
+            ConfirmButtonKey = "RemoveFriendRequestConfirmationButton",
+            ReturnButtonKey = "RemoveFriendRequestCancelButton"
+        };
+
         private readonly IMoneyModel _moneyModel;
 
         private Friend _friend;
@@ -34,25 +52,36 @@
 
         public bool IsFriendState
         {
-            // Friend mode needs a Friend and no FriendRequest; if both are null, the page falls
+            // Friend and FriendRequest are never set together; if both are null, the page falls
             // back to request mode.
-            get { return Friend != null && FriendRequest == null; }
+            get { return Friend != null; }
+        }
+
+        private bool HasTarget
+        {
+            get { return Friend != null || FriendRequest != null; }
+        }
+
+        private RemovalTexts CurrentTexts
+        {
+            get { return IsFriendState ? FriendTexts : FriendRequestTexts; }
         }
 
         public string TitleLabel
         {
-            get { return IsFriendState ? GetText("RemoveFriendTitle") : GetText("RemoveFriendRequestTitle"); }
+            get { return GetText(CurrentTexts.TitleKey); }
         }
 
         public string DescriptionLabel
         {
             get
             {
-                // In request mode FriendRequest must be set, or this dereferences null; Prepare
-                // sets it only when the parameter is a FriendRequest.
-                return IsFriendState
-                    ? string.Format(GetText("RemoveFriendDescription"), Friend.Name)
-                    : string.Format(GetText("RemoveFriendRequestDescription"), FriendRequest.Nickname);
+                // Without a target there is nobody to name in the question.
+                if (!HasTarget)
+                    return string.Empty;
+
+                var name = IsFriendState ? Friend.Name : FriendRequest.Nickname;
+                return string.Format(GetText(CurrentTexts.DescriptionKey), name);
             }
         }
 
@@ -60,27 +89,27 @@
         {
             get
             {
-                return IsFriendState
-                    ? GetText("RemoveFriendConfirmationButton")
-                    : GetText("RemoveFriendRequestConfirmationButton");
+                return GetText(CurrentTexts.ConfirmButtonKey);
             }
         }
 
         public string ReturnButtonLabel
         {
-            get { return IsFriendState ? GetText("RemoveFriendCancelButton") : GetText("RemoveFriendRequestCancelButton"); }
+            get { return GetText(CurrentTexts.ReturnButtonKey); }
         }
 
         public Friend Friend
         {
             get => _friend;
-            set { this.SetProperty(ref _friend, value); }
+            // A new friend replaces a held request; clearing the friend leaves the request alone.
+            set { SetTarget(value, value == null ? _friendRequest : null); }
         }
 
         public FriendRequest FriendRequest
         {
             get => _friendRequest;
-            set { this.SetProperty(ref _friendRequest, value); }
+            // A new request replaces a held friend; clearing the request leaves the friend alone.
+            set { SetTarget(value == null ? _friend : null, value); }
         }
         
         public IMvxAsyncCommand ConfirmCommand
@@ -89,23 +118,23 @@
             {
                 return _confirmCommand ??= new MvxAsyncCommand(async () =>
                 {
-                    // The branch uses the same mode test as the labels, so the action always
-                    // matches what the page showed.
+                    // The branch uses the same mode test as the labels, and the target is handed
+                    // over here, so a later change cannot affect a removal already confirmed.
                     if (IsFriendState)
                     {
-                        await RemoveFriend();
+                        await RemoveFriend(Friend);
                     }
                     else
                     {
-                        await RemoveFriendRequest();
+                        await RemoveFriendRequest(FriendRequest);
                     }
-                });
-            }
-        }
-
-        private async Task RemoveFriend()
-        {
-            var response = await _moneyModel.RemoveFriend(Friend.FriendId);
+                }, () => HasTarget);
+            }
+        }
+
+        private async Task RemoveFriend(Friend friend)
+        {
+            var response = await _moneyModel.RemoveFriend(friend.FriendId);
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 await _logService.ShowError(this, CaptureId, response, ErrorType.ManageFriends_RemoveFriendFailed, resourceFile:"Shared", errorMessageResource:"GenericAPIError");
@@ -114,12 +143,12 @@
 
             // The success page receives the friend's name; a non-empty name puts that page in its
             // removed state.
-            await NavigationService.Navigate<UpdateFriendSuccessViewModel, string>(Friend.Name);
-        }
-
-        private async Task RemoveFriendRequest()
-        {
-            var response = await _moneyModel.DeleteRequest(FriendRequest.FriendRequestId);
+            await NavigationService.Navigate<UpdateFriendSuccessViewModel, string>(friend.Name);
+        }
+
+        private async Task RemoveFriendRequest(FriendRequest friendRequest)
+        {
+            var response = await _moneyModel.DeleteRequest(friendRequest.FriendRequestId);
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 await _logService.ShowError(this, CaptureId, response, ErrorType.ManageFriends_RemoveFriendRequestFailed, resourceFile:"Shared", errorMessageResource:"GenericAPIError");
@@ -134,8 +163,8 @@
         }
 
         /// <summary>
-        /// A parameter of any other type, including null, leaves both Friend and FriendRequest
-        /// unset.
+        /// A parameter of any other type, including null, leaves the target as it is. A new page
+        /// then has nothing to remove, and ConfirmCommand stays unavailable.
         /// </summary>
         public override void Prepare(object parameter)
         {
@@ -148,8 +177,8 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // The label properties are computed, and nothing else announces them, so the view
-            // needs these notifications to pick up the mode set in Prepare.
+            // A change of target announces the labels by itself. They are announced here as well
+            // because the name inside the same target may have changed since they were last read.
             RaisePropertiesChanged();
         }
 
@@ -160,6 +189,27 @@
             RaisePropertyChanged(nameof(DescriptionLabel));
             RaisePropertyChanged(nameof(ConfirmButtonLabel));
             RaisePropertyChanged(nameof(ReturnButtonLabel));
+            _confirmCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void SetTarget(Friend friend, FriendRequest friendRequest)
+        {
+            // Both values are stored before the labels are announced, so the labels are never
+            // computed from a mix of the old and the new target.
+            this.SetProperty(ref _friend, friend, nameof(Friend));
+            this.SetProperty(ref _friendRequest, friendRequest, nameof(FriendRequest));
+            RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// The resource keys of all texts the page shows in one mode.
+        /// </summary>
+        private sealed class RemovalTexts
+        {
+            public string TitleKey { get; set; }
+            public string DescriptionKey { get; set; }
+            public string ConfirmButtonKey { get; set; }
+            public string ReturnButtonKey { get; set; }
         }
     }
 }
